A key press on a skill slider moves it by a single step, so taking a skill across a 100-step range needs dozens of presses. Holding Shift should move the slider about a tenth of its length per press. Presses without Shift must behave as they do now.

The slider handler turns the current value into a fraction, multiplies it by the step count in config param 2, rounds, and adds `Way` as it stands. With a range of 0..100, 100 steps, a value of 40 and `Way` +1, it gets 0.4 and then n = 41. Nothing scales the direction, so one press is always worth one step however long the slider is. That suits fine tuning, but it is slow when someone is building a character from the keyboard.

I want to scale `Way` at the point where it joins the rounded step, because the step count is already at hand there. The menu manager calls this handler with `Way` and two ref arguments, so keeping the signature leaves that call alone. A fixed jump of ten steps would be simpler, but it would cross a 10-step slider in one press. A tenth of the step count gives the same feel at any resolution. Integer division yields 0 for sliders with fewer than ten steps, so I hold the result at a minimum of 1 and Shift never makes a press do nothing.

With Shift held, the same example gives 40 + 10, so n = 50; without Shift it is still 41. On a 5-step slider both give a one-step move. A zero `Way` stays zero after the multiplication, so an action with no direction gains no movement from Shift.

A big jump can overshoot: from 95 it asks for 105. A plain press at 100 already asks for 101, so the skill-value overload that receives n probably limits it to the allowed range and to the points left. That should be confirmed for both ends and for a nearly spent budget. Tests should pin 41 and 50 from a value of 40, the downward equivalents 39 and 30, and the one-step minimum on a short slider. It also still has to be checked that the menu gives Shift no other meaning while a slider is selected.

@@ -561,9 +561,22 @@
         CGameSys.m_Pause = Pause;
     }
 
+    internal const int es_TrainFastDiv = 10;
+
+    /// <summary>
+    /// Number of steps one key press moves a skill slider of NbStep steps: a tenth of the slider
+    /// while Shift is held, but never less than one, and a single step otherwise.
+    /// </summary>
+    private static int GetTrainStep(int NbStep)
+    {
+        bool Fast = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+        return Fast ? Mathf.Max(1, NbStep / es_TrainFastDiv) : 1;
+    }
+
     /// <summary>
     /// Menu handler for a skill slider. The config params are range min (0), range max (1), step
     /// count (2), human slot (3) and an optional skill cap (4); GetFloat(-1) is the current value.
+    /// Holding Shift makes each key press move the slider further, see GetTrainStep.
     /// </summary>
     internal static void TrainCfg(CMenuItem pItem, CMenuItem.SAction Action, int Way, ref bool Ret, ref int Sound)
     {
@@ -597,8 +610,9 @@
         }
 
         // Rounds the fraction to a step and adds the keyboard direction. For example, range
-        // 0..100, 100 steps, value 40 and Way +1 give 0.4 and then n = 41.
-        int n = (int)(Action.pCfg.GetValue(2) * percent + 0.5d) + Way;
+        // 0..100, 100 steps, value 40 and Way +1 give 0.4 and then n = 41, or n = 50 while Shift
+        // is held.
+        int n = (int)(Action.pCfg.GetValue(2) * percent + 0.5d) + Way * GetTrainStep(Action.pCfg.GetInt(2));
         // The cap comes from param 4 and falls back to 100 when the param is absent or zero.
         int FullMax = (Action.pCfg.m_NbParam > 3) ? Action.pCfg.GetInt(4) : (int)(100 + 0.001f);
         if (FullMax == 0)
